The changed-quantities variant protocol lists every position whose quantity differs at all from the original variant group, so tiny rounding differences clutter it. Whoever sets up the report should be able to state a difference small enough to ignore. Without one, the selection stays as it is.

The filter compares two decimals, pp for the current selection and op for the same Mro in _originalVg, and keeps the position whenever pp != op. That is an exact comparison, so a deviation in the third decimal place counts as much as a real change of scope. The class takes only the report parameters and the original variant group, so whoever builds the protocol has no way to say which differences matter.

I make the limit an optional last constructor argument with a default of zero, stored next to _originalVg, because both describe the comparison and have to be set by the same moment. The report handler constructs this class with two arguments, and that call keeps compiling and selecting as before. Rounding both sums before comparing would be the other obvious route, but it behaves unevenly: 10.004 and 10.006 round to different values at two places although they are only 0.002 apart. A percentage would be awkward when the original quantity is zero. An absolute amount is plain, with the drawback that it applies equally to positions measured in different units, so the caller has to choose it with that in mind.

With 12 now against 10 before, the present check keeps the position, and so does the new one at tolerance 0 or 0.01. With 10.004 against 10, the present check keeps it; at tolerance 0.01 the difference of 0.004 is dropped, while at tolerance 0 it is still kept. Equal sums of 10 and 10 are dropped in both. Decreases need the same treatment as increases, so 9.996 against 10 is also dropped at 0.01.

The boundary is inclusive: a difference of exactly 0.01 at tolerance 0.01 is ignored, which is what makes zero equivalent to the old inequality. A negative tolerance makes no sense and would let unchanged positions through, so the parameter is documented as zero or greater. A test should pin down the default, the exact boundary, and both directions of change. The comment with the 12 and 10 example holds only for a tolerance below 2, so it has to say that it describes the case without one. Offering the value in the print settings is a separate step in the calling code.

@@ -1,6 +1,7 @@
 /*
  * Builds a variant protocol of the positions whose quantity in the current calc group differs from
  * their quantity in an original variant group. FilterPositions keeps only those positions.
+ * An optional tolerance also leaves out positions that differ by no more than that amount.
  * AfterInitPositions prints them a second time against the original group, so each position has
  * current and original rows and quantity/unit data for comparison.
  */
@@ -24,12 +25,18 @@
         public SortedDictionary<int, MengeEinheitData> MengeEinheitOriginal;
         public PositionDataCollection PositionsPrintOriginal;
         private readonly DruckParamsPositionLvProtokoll _dp;
+        /// <summary>
+        /// Quantity differences up to and including this amount do not count as a change.
+        /// </summary>
+        private readonly decimal _mengeTolerance;
 
-        public PositionReportDataVarProtokollChangedMenge(PositionReportParamsLv prp, Variantengruppe oVg)
+        /// <param name="mengeTolerance">Largest difference to ignore, in the unit of each position; zero or greater.</param>
+        public PositionReportDataVarProtokollChangedMenge(PositionReportParamsLv prp, Variantengruppe oVg, decimal mengeTolerance = 0m)
             : base(prp)
         {
             _dp = Dp as DruckParamsPositionLvProtokoll;
             _originalVg = oVg;
+            _mengeTolerance = mengeTolerance;
         }
 
         public override void InitLayout()
@@ -53,10 +60,11 @@
                 {
                     decimal pp = pos.GetSum(Msp);
                     // The original sum uses the same Mro as the current selection, so only the
-                    // variant group differs. For example, 12 now against 10 before keeps the
-                    // position, while 10 against 10 drops it.
+                    // variant group differs. For example, without a tolerance 12 now against 10
+                    // before keeps the position, while 10 against 10 drops it.
                     decimal op = pos.GetSum(new MengenSelectParams(_originalVg) { Mro = Msp.Mro });
-                    if (pp != op)
+                    decimal difference = pp - op;
+                    if (difference > _mengeTolerance || difference < -_mengeTolerance)
                     {
                         newPositions.Add(pos);
                     }
